When the power-up panel is asked for the Skill or Ougi tab and the character's level is too low, the panel shows Level instead and gives no explanation. Only pressing the lock itself explains the unlock level. Please have the panel show that same explanation whenever a lock keeps the requested tab from opening, without adding any sound. Pressing a lock should behave as it does now.

SetContent ends by activating _currentContent and calling its SetParam, and nothing after that says whether the content shown is the content that was asked for. If isSkillLock or isOugiLock diverted the request, the player simply finds the Level tab open. The explanation already exists, but only OnPushLock_Skill and OnPushLock_Ougi give it, as a balloon built from HeroText129 with 20 or 70. A player who is sent back without touching a lock never sees it. The panel calls UpdateParam with eContentType.None as well as SetParam with a concrete type, so this probably happens when someone moves from a high-level character to a low-level one while Skill is open.

The shortest route would be to call OnPushLock_Skill or OnPushLock_Ougi from SetContent, but each of those also plays se_ui_home_003. That sound suits a press on a lock. It does not suit a data refresh that the player did not aim at a lock. I therefore move the balloon calls into two private methods, ShowLockBalloon_Skill and ShowLockBalloon_Ougi. The press handlers call these and then play their sound as before, while SetContent calls them alone. The Ougi balloon keeps POS_OUGIBLN and the skill one keeps Vector3.zero, so both entry points place the balloon identically. The numbers 20 and 70 still appear only once each among the balloon calls.

The check goes at the very end of SetContent, after the fallback content has been filled, so the balloon comes up over a finished panel. It tests type together with the matching lock flag. Testing the flag alone would be wrong, because a low-level character has both locks set even when the player simply opens Level or Powup, and those visits must not raise anything. By this point type holds the tab that was wanted, including one that stood in for None, so the refresh route is covered without a separate branch.

Take a level 15 character and a request for Skill. Today the method finishes with _currentContent.SetParam() and the player sees Level with no reason given. With the new lines, type is Skill and isSkillLock is true, so the balloon on _tabObj_Skill states level 20. For a level 50 character and a request for Ougi, isOugiLock is true and the balloon on _tabObj_Ougi states 70. The same character asking for Skill gets no balloon, since isSkillLock is false.

A test should pin down that a locked request raises exactly one balloon with the right level and no se_ui_home_003, that requests for Level or Powup raise none at any level, and that each press handler still gives one balloon and one sound. It still has to be checked in the running game that the balloon is placed properly when the locked request arrives while the panel is only just opening, because it is anchored to the tab object.

@@ -227,6 +227,17 @@
 		}
 		_currentContent.gameObject.SetActive(true);
 		_currentContent.SetParam();
+
+		// A lock sent the player back to Level, so the balloon tells the level needed. Here type is
+		// the tab that was wanted, or the last one shown when the request was None.
+		if (type == UIChara_PowupPanel.eContentType.Skill && isSkillLock)
+		{
+			ShowLockBalloon_Skill();
+		}
+		else if (type == UIChara_PowupPanel.eContentType.Ougi && isOugiLock)
+		{
+			ShowLockBalloon_Ougi();
+		}
 	}
 
 
@@ -262,18 +273,29 @@
 		SetParam(ct);
 	}
 
-	public void OnPushLock_Skill()
+	// The balloons play no sound themselves; only a press on a lock adds one.
+	void ShowLockBalloon_Skill()
 	{
 		// The balloon text is formatted with the unlock level, 20 here and 70 for ougi, matching
 		// the checks in SetContent.
 		CommonDialogManager.Instance.ShowBalloonPopup(_tabObj_Skill, Vector3.zero, LocalizeText.GetLocalizeTextFormat(eLocTextNum.HeroText129, 20));
+	}
+
+	void ShowLockBalloon_Ougi()
+	{
+		CommonDialogManager.Instance.ShowBalloonPopup(_tabObj_Ougi, POS_OUGIBLN, LocalizeText.GetLocalizeTextFormat(eLocTextNum.HeroText129, 70));
+	}
+
+	public void OnPushLock_Skill()
+	{
+		ShowLockBalloon_Skill();
 		// 効果音
 		LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_home_003, LanritecSndGroup.eSubGroup.Non);
 	}
 
 	public void OnPushLock_Ougi()
 	{
-		CommonDialogManager.Instance.ShowBalloonPopup(_tabObj_Ougi, POS_OUGIBLN, LocalizeText.GetLocalizeTextFormat(eLocTextNum.HeroText129, 70));
+		ShowLockBalloon_Ougi();
 		// 効果音
 		LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_home_003, LanritecSndGroup.eSubGroup.Non);
 	}
